When a dialog of the fixed-asset settings is not answered in time, the timeout message of "Verfahren anlegen" and of the context menu clicks should carry the program's failure. Today it misses any failure that occurs during the wait, so the test report hides the cause.

Both waits hand Ui.WaitUntil a finished string: a caption, a colon, a line break and ProgramWithDatabase.Failure. C# evaluates arguments before the call, so Failure is read when the wait begins, not when it gives up. The condition is a lambda and is looked at afresh, but the text beside it is frozen. A failure that the program records while the test waits for answerer.Done, which is the very case the text is meant for, never reaches the message.

Take CreateProceeding with nothing recorded yet when the menu entry has been clicked, and suppose the program then records a failure reading "X" before the dialog is answered. The present message is "Verfahren anlegen:" and an empty line, which looks as if the program were healthy. Read after the wait has failed, the same situation gives "Verfahren anlegen:" followed by "X". The same holds for Click with the caption "Verfahren löschen", which the tests use.

I let the wait run with the plain caption, catch what it throws and only then build the text. A message passed as a delegate would be neater, but I would have to check whether Ui.WaitUntil takes one, and changing it would touch a helper that other tests probably share. The two waits need the same handling, so one private method beside Click serves both. It throws an AssertFailedException, so the test still counts as failed, and it keeps the caught exception as the inner one, so whatever the wait itself reports is not lost.

A wait that succeeds behaves as before, since the catch is never entered. If nothing is recorded even at the end, the message is the caption with an empty line, as it is today. What a caller can notice is the exception on a failed wait: its type is now fixed and it has an inner exception. A test worth having would record a failure only after the wait has begun and check that its text appears in the message.

@@ -40,7 +40,7 @@
                 {
                     Ui.Run(() => tree.Select(tree.GetValues<IProceeding>().First()), dialog);
                     Base.Tests.ContextMenu.Click(tree, "Verfahren anlegen...");
-                    Ui.WaitUntil(() => answerer.Done, "Verfahren anlegen:\n" + ProgramWithDatabase.Failure);
+                    WaitUntilAnswered(answerer, "Verfahren anlegen");
                 }
                 Ui.WaitUntil(() => Ui.Run(() => tree.GetValues<IProceeding>().Any(p => p.Number == number)), "Verfahren " + number + " im Baum");
             });
@@ -108,9 +108,25 @@
             {
                 Ui.Run(() => tree.Select(node), dialog);
                 Base.Tests.ContextMenu.Click(tree, caption);
-                Ui.WaitUntil(() => answerer.Done, caption + ":\n" + ProgramWithDatabase.Failure);
+                WaitUntilAnswered(answerer, caption);
             }
         });
+
+        /// <summary>
+        /// Waits until the dialogs are answered. The failure of the program is read only after the
+        /// wait has failed, so that one that occurs meanwhile is in the message.
+        /// </summary>
+        private static void WaitUntilAnswered(DialogAnswerer answerer, string caption)
+        {
+            try
+            {
+                Ui.WaitUntil(() => answerer.Done, caption);
+            }
+            catch (Exception exception)
+            {
+                throw new AssertFailedException(caption + ":\n" + ProgramWithDatabase.Failure, exception);
+            }
+        }
 
         /// <summary>
         /// Opens the settings on the fixed-asset page, acts in it and confirms them (or closes
